The keyboard service only tells handlers about the keyboard at the moment a Show or Hide is raised. It does not remember what it last reported, so a control that subscribes while the keyboard is already up cannot find out that it is open or how tall it is, and may lay itself out wrongly until another event arrives. Make the current visibility and height readable from the service at any time, and let whoever creates the service choose to have late Show subscribers told straight away. Existing callers must see no change in the events they receive.

Today InvokeShow and InvokeHide are pure pass-throughs. InvokeShow wraps the height in a KeyboardEventArgs and hands it to whoever is in Show at that instant; InvokeHide does the same with a false flag. Neither keeps anything afterwards. The events describe transitions, but a handler that arrives between two of them needs the state, and the service holds no state to give.

That matters because of how the service is used. The activity creates one KeyboardService for itself, and a renderer attaches to its Show and Hide and sizes an element from the KeyboardHeight in the args. A renderer can plausibly come to life while a text field elsewhere has focus. Its handler goes in through base.Show += value, initListener returns early because a listener already exists, and nothing tells the renderer that the keyboard is covering part of the screen. Whether the listener happens to raise Show again on a later layout pass is its own business and still has to be checked; the service should not depend on it.

The smallest sound basis is for KeyboardServiceBase to remember the last report. Both raising methods live there, so every report passes through two places and the record cannot drift from the events. I add IsKeyboardVisible and KeyboardHeight with private setters, in the same shape as the properties on the event args. Hide sets the height back to 0, matching the one-argument KeyboardEventArgs that InvokeHide already uses, so the service and its events never disagree about a hidden keyboard.

Order matters inside those methods. I set the state before invoking the event, so a handler that reads the service during the callback finds the same values as in its args. It also settles a reentrant case: if a Show handler adds another Show handler, the delegate being invoked is already fixed and the new handler is not part of that round. Since the state already says visible, the late notification reaches it exactly once. Recording the state after the event would leave that handler with nothing.

Readable state alone still asks each subscriber to check it right after attaching, which is easy to forget. So the service can also make the call itself, and I put that behind a second constructor parameter, notifyLateSubscribers. The one-argument constructor passes false, which keeps the activity's present construction compiling and keeps its event sequence as it is. Calling a handler from inside += is a surprise to code not written for it, because the handler may run before the subscriber has finished setting itself up, so it has to be a deliberate choice.

An alternative is to call InvokeShow again whenever someone subscribes. That would repeat the event to every handler already attached, and they have had it. Instead, the new helper notifyIfKeyboardVisible invokes only the delegate passed to the add accessor. Another route is to register a fresh GlobalLayoutListener per subscription and hope it reports at once, but the guard in initListener exists precisely to avoid a second listener, and the result would depend on when the next layout happens.

Take a listener that reports InvokeShow(840), after which a second handler is added. Under the present lines that handler gets no call, and the service offers nothing to ask. Under the new lines a service built with one argument still makes no call, but IsKeyboardVisible is true and KeyboardHeight is 840. With notifyLateSubscribers set, the second handler is called once with IsVisible true and KeyboardHeight 840, and the first handler is not called again. If InvokeHide comes first, the state is false and 0, and a handler added then gets no call in either mode.

There are a few edges. Before anything has been reported the state reads as not visible with height 0. The very first subscription therefore gets no immediate call even if the keyboard is up, and learns of it when the listener reports. Adding a null delegate to an event is legal in C#, so the helper uses the same null-conditional invoke as the raising methods. A subscriber that detaches and attaches again while the keyboard is up is told again in the new mode, which is harmless for one that simply sets a height. I give Hide no counterpart, because a fresh subscriber naturally starts from a hidden keyboard.

The header comment says the listener stays registered when handlers are removed. That fact now carries weight, since it is what keeps the state current while nobody is subscribed, so I extend the comment to say so and to mention the option. The height is stored exactly as the listener passes it; the renderer converts it from pixels itself, and the property follows the same convention. IKeyboardService probably deserves the two properties later, but that is a separate decision and nothing here needs it.

Tests should pin the state after InvokeShow(840) and after a following InvokeHide, and that a handler sees the updated state during its own callback. For the option, they should check that a late Show handler is called once with the stored height while earlier handlers are left alone, that nothing is sent once the keyboard is hidden, and that the one-argument constructor never calls a handler on subscription. The state checks can run against a bare subclass of KeyboardServiceBase; the subscription checks need an activity with a window, so they probably belong in a device test.

@@ -3,7 +3,9 @@
  * events and raises them through InvokeShow and InvokeHide; KeyboardService overrides the event
  * accessors so that the first subscription to either event registers a GlobalLayoutListener, given
  * this service, on the activity's decor view. The listener is registered once and stays registered
- * when handlers are removed.
+ * when handlers are removed, so IsKeyboardVisible and KeyboardHeight on the service keep following
+ * the keyboard from the first subscription on. A service created with notifyLateSubscribers also
+ * hands the current state to a Show handler that is added while the keyboard is already up.
  */
 using System;
 using Android.App;
@@ -35,13 +37,29 @@
         public virtual event EventHandler<KeyboardEventArgs> Show;
         public virtual event EventHandler<KeyboardEventArgs> Hide;
 
+        /// <summary>
+        /// True from a reported Show until the next Hide. It is false before the first report.
+        /// </summary>
+        public bool IsKeyboardVisible { get; private set; }
+
+        /// <summary>
+        /// The height given with the last reported Show, or 0 while the keyboard is hidden.
+        /// </summary>
+        public int KeyboardHeight { get; private set; }
+
         public void InvokeHide()
         {
+            // The state is updated before the event is raised, so a handler that reads it sees
+            // the same values as in its event args. InvokeShow keeps to the same order.
+            IsKeyboardVisible = false;
+            KeyboardHeight = 0;
             Hide?.Invoke(this, new KeyboardEventArgs(false));
         }
 
         public void InvokeShow(int height)
         {
+            IsKeyboardVisible = true;
+            KeyboardHeight = height;
             Show?.Invoke(this, new KeyboardEventArgs(true, height));
         }
     }
@@ -49,11 +67,22 @@
     public class KeyboardService : KeyboardServiceBase
     {
         private readonly Activity activity;
+        private readonly bool notifyLateSubscribers;
         private GlobalLayoutListener listener;
 
-        public KeyboardService(Activity activity)
+        public KeyboardService(Activity activity) : this(activity, false)
+        {
+        }
+
+        /// <summary>
+        /// With notifyLateSubscribers set, a handler added to Show while the keyboard is up is
+        /// called at once with the current height. Without it, the handler waits for the next
+        /// Show that the listener reports.
+        /// </summary>
+        public KeyboardService(Activity activity, bool notifyLateSubscribers)
         {
             this.activity = activity;
+            this.notifyLateSubscribers = notifyLateSubscribers;
         }
 
         void initListener()
@@ -66,6 +95,15 @@
             activity.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
         }
 
+        void notifyIfKeyboardVisible(EventHandler<KeyboardEventArgs> handler)
+        {
+            // Only the new handler is called; the ones already subscribed have had this Show.
+            // Hide needs no counterpart, since a new subscriber starts from a hidden keyboard.
+            if (!notifyLateSubscribers || !IsKeyboardVisible)
+                return;
+            handler?.Invoke(this, new KeyboardEventArgs(true, KeyboardHeight));
+        }
+
         public override event EventHandler<KeyboardEventArgs> Show
         {
             add
@@ -74,6 +112,7 @@
                 // place when the listener first raises an event.
                 base.Show += value;
                 initListener();
+                notifyIfKeyboardVisible(value);
             }
             remove { base.Show -= value; }
         }
